Starting a new laser blend while another is still running makes the lights jump. The new blend begins from the pure state of its first animation, not from the half-mixed colours and rotations on stage, and lasers that were still fading out vanish at once. The old animation of the interrupted blend is also never stopped. An interrupted blend should carry on smoothly from what was last shown, including lasers only partly faded, and the animation left behind should be stopped unless the new blend uses it. Blends that are not interrupted must look as they do now.

Run treats every call as a fresh start. It sets passedTimeCount to 0, overwrites prev and next with its arguments and takes each emitter's running count from those two animations. It never looks at active before setting it to true, so a call made while a blend is in progress is handled exactly like one made at rest. That is wrong for a live show, where a new effect can be asked for at any moment.

The visible damage comes from UpdateColorAndRotation. It reads the starting colour and rotation live from prev on every pass, and at t = 0 the result is simply what prev reports. That is right when prev is the only thing on stage. It is wrong when the stage shows a mixture, because that mixture belongs to neither animation passed to Run.

Take one laser that is red (1, 0, 0, 1) in animation A and blue (0, 0, 1, 1) in B. At 250 ms t is 0.5 and the laser shows (0.5, 0, 0.5, 1). If Run(B, C) arrives now, with C green (0, 1, 0, 1), the next pass has t = 0 and writes pure blue, so the laser snaps from purple to blue in one frame. With the start held at the shown value, that pass writes (0.5, 0, 0.5, 1) again, and 250 ms later it gives (0.25, 0.5, 0.25, 1), where the present code gives (0, 0.5, 0.5, 1).

Laser counts have the same fault. Suppose A drives 5 lasers and B and C drive 3 each. Halfway through A to B, lasers 3 and 4 have lost half their alpha. Run(B, C) then computes the maximum of 3 and 3, so the running count falls to 3 and those two lasers are no longer blended at all. If the start is taken to have the 5 lasers of the interrupted blend, the count stays 5 and the two go on fading, from alpha 0.5 through 0.25 at the new halfway point to 0.

The second fault is about ownership. The header comment says the old animation is stopped when the time is used up, but an interrupted blend never reaches that point. Overwriting prev drops the only reference this class holds to A, so nothing here ever stops it. Unless the controller does so itself, which still has to be checked, A probably goes on running unseen.

My answer is to capture the last written colours, rotations and laser count of each emitter when Run interrupts a blend, and to use them as the fixed start of the new one. The captured data sits in InterpolationEmitter beside the output arrays, with arrays of the same laserCount size allocated in the constructor, so an interruption allocates nothing. The struct is public, but extra fields do not disturb code that reads the existing ones.

One alternative is to keep the interrupted blend alive as a moving source and mix its result with the third animation. That preserves motion in the outgoing part, but every further interruption adds another layer, and all the animations involved have to keep running. Another is to queue the new request until the current blend ends, which delays an effect that is meant to follow the audio. A frozen start costs a little motion in the part that is fading away, for at most one blend length, and its cost stays constant however often Run is called.

I want the capture to use the values already written and not to evaluate the old blend afresh. UpdateColorAndRotation writes what the controller then draws, while the clock moves separately, so a fresh evaluation could land a step ahead of the picture. The caller may also have restarted the incoming animation before calling Run, and if that animation is one of the old ends, a fresh evaluation would pick up its reset state.

There is one case where nothing has been written yet: Run called twice with no Update between. The output arrays then hold leftovers from an earlier blend, or default values, and a default Quaternion is not a usable rotation. A flag, blendWritten, is cleared by Run and set by UpdateColorAndRotation, and when it is still false the capture first evaluates the pending blend. The clock is at 0 there, so the result is that blend's own start, whether that is a live animation or an earlier capture. This also means startsFromCapture must keep its old value until the capture is done, which is why Run assigns it afterwards.

For the rest, the choice between live and captured start goes into three small helpers, for count, colour and rotation, and the blending branches ask them instead of asking prev. When the blend is not interrupted, startsFromCapture is false and the helpers return exactly what prev reports, so an ordinary blend keeps its moving start and its numbers. The branches for lasers present on one side only need no new logic: a captured laser missing from the next animation fades from its captured alpha to 0, and one missing from the capture fades in from 0 as before.

Stopping the abandoned animation needs care. In A to B followed by B to A, the old prev is the new target, and stopping it would kill the animation being faded to. If the same pair is requested again, the old prev is the new prev and will be dealt with when that blend ends. So the abandoned prev is stopped only when it is neither argument of the new call. It is also left alone when the interrupted blend had the same animation at both ends, since such a blend had no outgoing animation to retire. I do not stop an abandoned next: this class only retires the animation it fades from, and the target remains the caller's concern.

The signatures stay as they are, and the controller passes its current animation as the first argument of every Run. That argument still matters when a blend is interrupted: it is recorded as prev as it is today, even though its values are not sampled for that blend. The captured count is a running count the arrays already accommodated, so the new maximum cannot outgrow them, and neither can a chain of interruptions. What callers do see is a running count that can be higher than the two animations report, because half-faded lasers are included.

Pausing fits without further work. Run does not touch pauseTimeScale, so an interruption during a pause captures the held picture, and with the clock at 0 each pass writes that same picture until Resume. The new blend still takes its full length from the moment it starts, as it does now.

Tests should use stub animations with fixed colours, rotations and counts. They should pin the purple laser staying purple on the first pass after the interruption, the 5, 3, 3 case keeping a running count of 5, and two Run calls without an Update starting from the first animation. On ownership, A should receive one Stop when B to C replaces A to B, and none at that moment when B to A does. An uninterrupted blend whose prev changes colour partway should still follow that change, which guards against freezing the start in the ordinary case.

@@ -3,7 +3,9 @@
  * the two animations and, per emitter, how many lasers must be driven; Update then recomputes
  * every blended value and advances the clock until the time is used up, when the old animation is
  * stopped. Callers read results through GetColor, GetRotation and GetRunningLaserCount while
- * IsRunning is true, and Pause and Resume scale the clock instead of stopping Update.
+ * IsRunning is true, and Pause and Resume scale the clock instead of stopping Update. A Run that
+ * interrupts a running blend starts from the values last written, not from the old animation, and
+ * stops the animation the interrupted blend was leaving unless the new blend uses it.
  */
 using UnityEngine;
 
@@ -31,16 +33,35 @@
 
 		private float pauseTimeScale;
 
+		/// <summary>
+		/// True when the current blend interrupted another one and so starts from the captured
+		/// values instead of the previous animation.
+		/// </summary>
+		private bool startsFromCapture;
+
+		/// <summary>
+		/// False from Run until the blended values of that run are first written.
+		/// </summary>
+		private bool blendWritten;
+
 		public struct InterpolationEmitter
 		{
 			public UnityEngine.Color[] Color;
 			public Quaternion[] Rotation;
 
 			/// <summary>
-			/// The larger of the two animations' laser counts, so lasers present in only one of
-			/// them are still blended.
+			/// The larger of the laser counts at the start and in the next animation, so lasers
+			/// present on only one side are still blended.
 			/// </summary>
 			public int RunningLaserCount;
+
+			/// <summary>
+			/// Values captured from an interrupted blend; only the first StartLaserCount entries
+			/// are meaningful.
+			/// </summary>
+			public UnityEngine.Color[] StartColor;
+			public Quaternion[] StartRotation;
+			public int StartLaserCount;
 		}
 
 		public LaserLightInterpolation(int emitterCount, int laserCount)
@@ -51,6 +72,8 @@
 			{
 				emitters[i].Color = new Color[laserCount];
 				emitters[i].Rotation = new Quaternion[laserCount];
+				emitters[i].StartColor = new Color[laserCount];
+				emitters[i].StartRotation = new Quaternion[laserCount];
 			}
 			pauseTimeScale = 1f;
 		}
@@ -67,6 +90,16 @@
 
 		public void Run(ILaserLightAnimation prev, ILaserLightAnimation next)
 		{
+			bool interrupted = active;
+			if (interrupted)
+			{
+				// Both calls still need the animations of the interrupted blend.
+				CaptureStart();
+				StopAbandoned(prev, next);
+			}
+
+			startsFromCapture = interrupted;
+			blendWritten = false;
 			passedTimeCount = 0;
 			active = true;
 			this.prev = prev;
@@ -74,7 +107,7 @@
 
 			for (int i = 0; i < emitterCount; ++i)
 			{
-				int prevCount = prev.GetLaserCount(i);
+				int prevCount = GetStartLaserCount(i);
 				int nextCount = next.GetLaserCount(i);
 
 				// E.g. 3 lasers before and 5 after gives 5 running lasers; the extra two fade in.
@@ -134,14 +167,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the last written blend as the start of the blend that interrupts it.
+		/// </summary>
+		private void CaptureStart()
+		{
+			// Without an Update since Run the arrays hold older values, so write this blend once.
+			if (!blendWritten)
+			{
+				UpdateColorAndRotation();
+			}
+
+			for (int i = 0; i < emitterCount; ++i)
+			{
+				int count = emitters[i].RunningLaserCount;
+				for (int laserIndex = 0; laserIndex < count; ++laserIndex)
+				{
+					emitters[i].StartColor[laserIndex] = emitters[i].Color[laserIndex];
+					emitters[i].StartRotation[laserIndex] = emitters[i].Rotation[laserIndex];
+				}
+				emitters[i].StartLaserCount = count;
+			}
+		}
+
+		/// <summary>
+		/// Stops the animation the interrupted blend was leaving, unless the new blend uses it.
+		/// </summary>
+		private void StopAbandoned(ILaserLightAnimation newPrev, ILaserLightAnimation newNext)
+		{
+			if (prev != next && prev != newPrev && prev != newNext)
+			{
+				prev.Stop();
+			}
+		}
+
+		private int GetStartLaserCount(int emitterIndex)
+		{
+			return startsFromCapture
+				? emitters[emitterIndex].StartLaserCount
+				: prev.GetLaserCount(emitterIndex);
+		}
+
+		private Color GetStartColor(int emitterIndex, int laserIndex)
+		{
+			return startsFromCapture
+				? emitters[emitterIndex].StartColor[laserIndex]
+				: prev.GetLaserColor(emitterIndex, laserIndex);
+		}
+
+		private Quaternion GetStartRotation(int emitterIndex, int laserIndex)
+		{
+			return startsFromCapture
+				? emitters[emitterIndex].StartRotation[laserIndex]
+				: prev.GetLaserRotation(emitterIndex, laserIndex);
+		}
+
 		private void UpdateColorAndRotation()
 		{
+			blendWritten = true;
+
 			// E.g. 250 ms gives t = 0.5; clamping keeps t at 1 once time passes the end.
 			float t = ((float)passedTimeCount) / ((float)TimeLength);
 			t = Mathf.Clamp01(t);
 			for (int emitterIndex = 0; emitterIndex < emitterCount; ++emitterIndex)
 			{
-				int prevCount = prev.GetLaserCount(emitterIndex);
+				int prevCount = GetStartLaserCount(emitterIndex);
 				int nextCount = next.GetLaserCount(emitterIndex);
 				int runningCount = emitters[emitterIndex].RunningLaserCount;
 
@@ -149,7 +239,7 @@
 				{
 					Color nowColor, nextColor;
 					// A laser only in the next animation fades in from alpha 0 at its own colour;
-					// one only in the previous animation fades out to alpha 0.
+					// one only present at the start fades out to alpha 0.
 					if (laserIndex >= prevCount)
 					{
 						nextColor = nowColor = next.GetLaserColor(emitterIndex, laserIndex);
@@ -157,12 +247,12 @@
 					}
 					else if (laserIndex >= nextCount)
 					{
-						nextColor = nowColor = prev.GetLaserColor(emitterIndex, laserIndex);
+						nextColor = nowColor = GetStartColor(emitterIndex, laserIndex);
 						nextColor.a = 0f;
 					}
 					else
 					{
-						nowColor = prev.GetLaserColor(emitterIndex, laserIndex);
+						nowColor = GetStartColor(emitterIndex, laserIndex);
 						nextColor = next.GetLaserColor(emitterIndex, laserIndex);
 					}
 					emitters[emitterIndex].Color[laserIndex] = Color.Lerp(nowColor, nextColor, t);
@@ -176,11 +266,11 @@
 					}
 					else if (laserIndex >= nextCount)
 					{
-						endRotation = beginRotation = prev.GetLaserRotation(emitterIndex, laserIndex);
+						endRotation = beginRotation = GetStartRotation(emitterIndex, laserIndex);
 					}
 					else
 					{
-						beginRotation = prev.GetLaserRotation(emitterIndex, laserIndex);
+						beginRotation = GetStartRotation(emitterIndex, laserIndex);
 						endRotation = next.GetLaserRotation(emitterIndex, laserIndex);
 					}
 					emitters[emitterIndex].Rotation[laserIndex] = Quaternion.Slerp(beginRotation, endRotation, t);
